Installing the service always registers it with automatic start and starts it about two seconds after the install commits. An administrator who wants to configure the machine first, or run the service only on demand, has to undo both by hand afterwards.

Let the install accept `/StartMode=Automatic|Manual|Disabled` and `/StartAfterInstall=true|false`. Without them, everything installs and starts as today. An unknown start mode should fail the install before a service is registered. A disabled service should never be started, and the install log should say when the start is skipped. The installer's help text should describe both options.

The installer makes two decisions on behalf of whoever runs it. The designer block sets `StartType` to `ServiceStartMode.Automatic`, and the `Committed` handler sleeps for 2000 ms and then starts the service. Neither consults anything the operator passes in, so the only way to get a manual or stopped service is to install it, let it start, and correct it afterwards. By then it has already run once on a machine that may not be ready for it.

The framework already has a channel for this. An `Installer` carries an `InstallContext` in its `Context` property, and the options given on the install command line end up in `Context.Parameters`. Reading two names from there needs no new configuration file and no new import, because `System.Configuration.Install` is already in use. A setting in the application's own configuration is the other candidate, but this is a choice about one install, and it is better made by the person running that install than baked into a file shipped with the program.

I keep the two choices separate. The start mode says how Windows treats the service from now on, while the start after install concerns only this one moment. Somebody may well want a manual service that is nevertheless running straight away, or an automatic one that waits for the next boot. Making Manual imply "do not start" would hide that, so `/StartMode=Manual` on its own still leads to a start after the commit. The operator adds `/StartAfterInstall=false` if that is unwanted.

Disabled is the exception. Windows refuses to start a disabled service, so trying would only wait two seconds and then log an error about something the operator asked for. `ShouldStartAfterInstall` therefore returns false for that mode before it looks at the other option, even if `/StartAfterInstall=true` is given as well. The help text says so, which makes the combination predictable.

The start mode has to be in place before the nested installers run, since the service installer uses its `StartType` when it registers the service. That is why I override `Install` and assign the value ahead of `base.Install`. The constructor is too early, because the context is normally attached after the object is created. The designer's Automatic stays as the default: when the option is absent, `GetStartMode` hands back the current `StartType`, and the assignment changes nothing.

An unrecognised mode needs a decision. The uninstall and commit code catches and logs its errors, and I could log here too and fall back to Automatic. But then a typo such as `/StartMode=Manul` would produce exactly the automatic service the operator tried to avoid, with the only trace in a log. I throw an `InstallException` instead, naming the option, the value and the three accepted names. As this happens before `base.Install`, the nested installers have not yet registered anything. The comment at the top says that every error is logged rather than rethrown, so I narrow that sentence to the start and the uninstall.

I compare the value with the names of the three modes, ignoring case, rather than using `Enum.Parse`. Parsing an enum also accepts numbers, so "7" would pass as a mode that does not exist, and some framework versions define further members meant for device drivers. A short explicit array keeps the accepted set equal to what the help text promises. An empty value, as in `/StartMode=`, matches none of the three and is rejected like any other unknown one.

For `StartAfterInstall` I use the framework's `IsParameterTrue`, which accepts true, yes, 1 and a bare option with no value. It returns false for a missing option, though, and that would turn off the start for everyone who passes nothing. So `ContainsKey` is checked first, and absence means start. Any other value, for instance "maybe", counts as false. I accept that without an error because the result is a stopped service, which is easy to start, and the install log says that it was not started.

Two inputs show the difference. With `/StartMode=Manual /StartAfterInstall=false`, the present code ignores both options: the service is registered as Automatic, and the handler sleeps 2000 ms and attempts the start. With the new code `GetStartMode` returns Manual, `StartType` becomes Manual before registration, and the handler writes "The service was not started after the install." and returns without sleeping. With no options at all, `GetStartMode` returns Automatic, `ShouldStartAfterInstall` returns true, and the handler goes on to the same wait and start as before.

The handler asks `GetStartMode` again instead of relying on the `StartType` left over from `Install`. Some installation tools probably run the commit step on a fresh instance, where the property would be back at its default. Such a tool has to hand the same options to its commit step too, and that is worth checking wherever the service is packaged that way. The check sits inside the handler's existing `try`, so a bad value reaching it only at commit is logged and the service stays stopped.

Options nobody can discover are of little use, so I override `HelpText`, the property the install tool prints when asked for help on an assembly. The two descriptions come first and `base.HelpText` follows, so that whatever the nested installers contribute is still shown. The text gives the accepted values and the defaults.

A test can set `Context` to an `InstallContext` built from a chosen argument array. It should pin down that an absent option leaves `StartType` at Automatic, that "manual" in lower case is accepted, and that "Manul", "7" and an empty value each raise `InstallException` with no service registered. It should also show that Disabled prevents the start even with `/StartAfterInstall=true`. One point to check by hand is how the install tool reports its rollback after such an early failure, since the nested installers have not recorded any state by then.

@@ -4,8 +4,10 @@
  * tooling create this class. The constructor builds a process installer and a service installer,
  * then replaces their service names with branding resources. When the install commits, the service
  * is started after a short wait. Uninstall deletes the service log file and the .InstallLog and
- * .InstallState files next to the assembly before the base uninstall runs. Every error is logged
- * rather than rethrown.
+ * .InstallState files next to the assembly before the base uninstall runs. Errors during the start
+ * or the uninstall are logged rather than rethrown. The StartMode install option replaces the
+ * automatic start mode, and StartAfterInstall=false leaves the service stopped after the commit; an
+ * unknown StartMode fails the install.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,10 @@
         private System.ServiceProcess.ServiceProcessInstaller fdmServiceProcessInstaller;
         private System.ServiceProcess.ServiceInstaller fmdServiceInstaller;
         private EventLogger logger = EventLogger.GetLogger(Settings.Default.Logger);
+
+        // Names of the options read from the install context, as in "/StartMode=Manual".
+        private const string StartModeParameter = "StartMode";
+        private const string StartAfterInstallParameter = "StartAfterInstall";
         #endregion Fields
 
         #region Constructors
@@ -43,6 +49,27 @@
         }
 
         #endregion Constructors
+
+        #region Properties
+
+        /// <summary>
+        /// Describes the install options ahead of the help of the nested installers.
+        /// </summary>
+        public override string HelpText
+        {
+            get {
+                return string.Join(Environment.NewLine, new string[] {
+                    "/StartMode=[Automatic|Manual|Disabled]",
+                    "  How Windows starts the service. The default is Automatic.",
+                    "/StartAfterInstall=[true|false]",
+                    "  Whether to start the service once the install commits. The default is true.",
+                    "  A disabled service is never started.",
+                    base.HelpText
+                });
+            }
+        }
+
+        #endregion Properties
 
         #region Methods
 
@@ -67,6 +94,16 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Applies the StartMode option before the nested installers run, so that an unknown value
+        /// fails the install without leaving a service behind.
+        /// </summary>
+        public override void Install(IDictionary stateSaver)
+        {
+            fmdServiceInstaller.StartType = GetStartMode();
+            base.Install(stateSaver);
         }
 
         public override void Uninstall(IDictionary savedState)
@@ -101,10 +138,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns the mode named by the StartMode option, in any letter case, or the current
+        /// StartType when the option is absent.
+        /// </summary>
+        private ServiceStartMode GetStartMode()
+        {
+            string value = Context.Parameters[StartModeParameter];
+            if (value == null) {
+                return fmdServiceInstaller.StartType;
+            }
+
+            ServiceStartMode[] modes = { ServiceStartMode.Automatic, ServiceStartMode.Manual, ServiceStartMode.Disabled };
+            foreach (ServiceStartMode mode in modes) {
+                if (string.Equals(mode.ToString(), value, StringComparison.OrdinalIgnoreCase)) {
+                    return mode;
+                }
+            }
+
+            throw new InstallException(string.Format("Unknown {0} value \"{1}\". Use Automatic, Manual or Disabled.", StartModeParameter, value));
+        }
+
+        private bool ShouldStartAfterInstall()
+        {
+            // Windows refuses to start a disabled service.
+            if (GetStartMode() == ServiceStartMode.Disabled) {
+                return false;
+            }
+
+            // IsParameterTrue is false for a missing option, but the default is to start.
+            return !Context.Parameters.ContainsKey(StartAfterInstallParameter)
+                || Context.IsParameterTrue(StartAfterInstallParameter);
+        }
+
         private void fmdServiceInstaller_Committed(object sender, InstallEventArgs e)
         {
-            // Start the service.
+            // Start the service unless the install options say otherwise.
             try {
+                if (!ShouldStartAfterInstall()) {
+                    Context.LogMessage("The service was not started after the install.");
+                    return;
+                }
                 // Waits 2000 ms after commit before trying to start the service.
                 System.Threading.Thread.Sleep(2000);
                 // Uses the ServiceName assigned in Initialize, that is, the resource name rather
@@ -147,6 +221,7 @@
             // 
             this.fmdServiceInstaller.DisplayName = "Field Data Manager Service";
             this.fmdServiceInstaller.ServiceName = "Field Data Manager Service";
+            // The default; Install replaces it when the StartMode option is given.
             this.fmdServiceInstaller.StartType = System.ServiceProcess.ServiceStartMode.Automatic;
             this.fmdServiceInstaller.Committed += new System.Configuration.Install.InstallEventHandler(this.fmdServiceInstaller_Committed);
             //
